Once a MaterialChanger entity has been switched, nothing can bring it back to the material it had to begin with. A count of 0 means "no switch", but it leaves whatever was last applied in place. Stopping the system is worse: every cached ID is unregistered while entities still point at them, and after a restart the counter already matches, so the switch is never applied again.

The system should remember each entity's own material. A count of 0 should put that material back, and stopping should hand every switched entity back its own material so that a later restart applies the switch afresh.

Today the system registers every listed material, plus a Lit material built for each listed texture, when it starts running. On each update it writes the cached BatchMaterialID into MaterialMeshInfo whenever counter.count differs from counter.currentCount, is not 0, and is no more than the length of the chosen list. Then it records the count in currentCount. When the system stops, it unregisters every cached ID and nulls both dictionaries.

The entity's original MaterialID is simply overwritten the first time a switch happens. Nothing keeps it. That has two consequences.

The first is that the counter has no way back. Take an entity that renders with ID A, has two entries in materials, and is set to count 2. It is switched to B, and currentCount becomes 2. If the count is then set to 0, the condition fails on the count != 0 clause and the entity stays on B for good. The comment calls 0 "no switch", but in practice it means "keep whatever was switched last".

The second problem is more serious. OnStopRunning unregisters B while the entity's MaterialMeshInfo still holds B, so the entity is left pointing at an ID the graphics system no longer knows. When the system starts running again, OnStartRunning registers the materials afresh. OnUpdate then compares currentCount 2 with count 2, sees no change, and never writes the new ID. The entity keeps the dead one. Because RequireMatchingQueriesForUpdate is on, stop and start can happen whenever matching entities come and go. The system is also created through GetOrCreateAndAddManagedSystem in the presentation client setup, so its lifetime follows that world, and this path is probably not rare.

Both problems have the same missing piece: the ID the entity rendered with before it was switched. So I keep a third dictionary, keyed by Entity, that holds that ID. The OnUpdate lambda already receives Entity ent, so the key is at hand. The first switch away from an entity's own material records mmi.MaterialID before it is overwritten. Later switches leave the record alone, because after the first switch mmi holds one of our own IDs, not the original. The dictionary is created in OnStartRunning next to the other two, so it follows the same start/stop life.

I considered storing the original in a component instead, for example a field on MaterialSwitcherCounter. That would change a component other code probably bakes and reads, and it would tie a runtime BatchMaterialID to data that may be saved or baked. BatchMaterialIDs are only meaningful while registered in this run, so a system-owned dictionary matches their lifetime better. It is also exactly how the file already caches the material IDs.

For count 0, the update now branches first. If the count is 0 and currentCount is not 0, and an original is recorded for the entity, it writes the original back, sets currentCount to 0 and forgets the record. Forgetting it means the next switch records whatever the entity renders with at that moment, which respects any other system that changed the material while no switch was applied. An entity that was never switched has no record and keeps both its material and its currentCount, as it does today. The other branch keeps the old condition unchanged except for the count != 0 clause, which the else already guarantees. So for every nonzero count the choice of entry, the skip when the count exceeds the length, and the recorded currentCount all behave as before. Under the new lines, the example entity goes from B back to A with currentCount 0 when the count drops to 0. Setting it to 1 afterwards records A again and switches to the first entry.

For stopping, OnStopRunning first runs a pass over every entity with a MaterialSwitcherCounter and a MaterialMeshInfo. Each entity that has a record gets its original ID back and its currentCount reset to 0. Only after that are the switched IDs unregistered. Resetting currentCount is what makes a restart work. In the example, stopping puts the entity back on A with currentCount 0. On the next start B is registered again, possibly under a new ID, and the update sees 0 against 2 and applies it. Under the present lines the entity would sit on the unregistered B indefinitely. The pass copies the dictionary reference into a local before the lambda and runs WithoutBurst with Run, the same way the file already uses managed state inside Entities.ForEach. The dictionary is nulled afterwards, mirroring what UnregisterMaterials does with the other two.

The restore pass must not depend on the graphics system being present. It only writes components, so it runs even when UnregisterMaterials bails out early. It also guards against a null dictionary, so a stop without a matching start does nothing. The original IDs are never unregistered here. They were registered by whoever baked or set up the entity, not by this system, so releasing them is not this system's job.

There are some edge cases. An entity destroyed while switched leaves a stale key behind, which is harmless because Entity versions prevent reuse collisions and the whole dictionary goes on stop. An entity that lost its MaterialChanger but still has a counter and MaterialMeshInfo is still matched by the stop pass, because that query does not require MaterialChanger, so it still gets its original back. An entity that had the counter component itself removed is not matched and keeps the switched ID, as today. A negative count still takes the old branch and behaves as it does now. A baked nonzero currentCount with count 0 has no record and is left untouched.

The header comment and the comment on count need updating, because 0 now means "the entity's own material" and stopping now restores before it unregisters. The UnregisterMaterials comment about its two dictionaries stays true, since it still only handles those two.

A test should pin down the following. Switching to 2 and then to 0 restores the exact MaterialID the entity started with and leaves currentCount at 0. An entity that starts at count 0 is never touched. After a stop and start with the count still at 2, the entity ends up on the freshly registered ID and never on an unregistered one. Switching 1, then 2, then 0 restores the pre-1 material, not the entry for 1.

@@ -3,8 +3,9 @@
  * material built around one of its listed textures, chosen by a one-based counter. When the system
  * starts running, it registers every material and texture on each MaterialChanger with the
  * Entities Graphics system and caches the returned IDs in two dictionaries. Each update writes the
- * cached ID into MaterialMeshInfo when the counter has changed. Stopping unregisters every cached
- * ID and drops both dictionaries.
+ * cached ID into MaterialMeshInfo when the counter has changed, remembering the ID the entity had
+ * before its first switch; a counter of 0 puts that ID back. Stopping puts every switched entity
+ * back on its own material, then unregisters every cached ID and drops the dictionaries.
  */
 namespace DORVILIN.Systems
 {
@@ -34,6 +35,11 @@
     /// not to an asset.
     /// </summary>
     private Dictionary<Texture2D, BatchMaterialID> m_MaterialByTextureMapping;
+    /// <summary>
+    /// The MaterialID each entity rendered with before its first switch, so a count of 0 can switch
+    /// it back and stopping can hand it back before the switched IDs are unregistered.
+    /// </summary>
+    private Dictionary<Entity, BatchMaterialID> m_OriginalMaterials;
 
     [Preserve]
     protected override void OnStartRunning()
@@ -42,6 +48,7 @@
 
       m_MaterialMapping = new Dictionary<Material, BatchMaterialID>();
       m_MaterialByTextureMapping = new Dictionary<Texture2D, BatchMaterialID>();
+      m_OriginalMaterials = new Dictionary<Entity, BatchMaterialID>();
 
       Entities
           .WithoutBurst()
@@ -67,11 +74,26 @@
       {
         // Length of whichever list counter.count indexes into, chosen by switchByTex.
         var lenght = changer.switchByTex ? changer.texSwitches.Length : changer.materials.Length;
-        // count is one-based and 0 means no switch: count 3 with a list of length 3 picks element
-        // 2. A count above the length is skipped and currentCount stays unchanged, so it is
-        // checked again on every update.
-        if (counter.currentCount != counter.count && counter.count != 0 && counter.count <= lenght)
+        // count is one-based and 0 means the entity's own material: count 3 with a list of length
+        // 3 picks element 2. A count above the length is skipped and currentCount stays
+        // unchanged, so it is checked again on every update.
+        if (counter.count == 0)
         {
+          // Only an entity that was switched has an original to go back to; one that never
+          // switched keeps its material and currentCount.
+          if (counter.currentCount != 0 && m_OriginalMaterials.TryGetValue(ent, out var original))
+          {
+            mmi.MaterialID = original;
+            counter.currentCount = 0;
+            // Forgotten so the next switch records whatever the entity renders with then.
+            m_OriginalMaterials.Remove(ent);
+          }
+        }
+        else if (counter.currentCount != counter.count && counter.count <= lenght)
+        {
+          // The first switch away from the entity's own material records it for the way back.
+          if (!m_OriginalMaterials.ContainsKey(ent))
+            m_OriginalMaterials[ent] = mmi.MaterialID;
           // Registers the entry if it was not cached at start, so the dictionary lookup below
           // finds it.
           if (changer.switchByTex)
@@ -92,7 +114,32 @@
     [Preserve]
     protected override void OnStopRunning()
     {
+      RestoreOriginalMaterials();
       UnregisterMaterials();
+    }
+
+    /// <summary>
+    /// Puts every switched entity back on the MaterialID it had before its first switch and clears
+    /// its currentCount, so no entity is left pointing at an ID about to be unregistered and the
+    /// next run applies the switch again with freshly registered IDs.
+    /// </summary>
+    private void RestoreOriginalMaterials()
+    {
+      if (m_OriginalMaterials == null)
+        return;
+
+      var originals = m_OriginalMaterials;
+      Entities
+          .WithoutBurst()
+          .ForEach((Entity ent, ref MaterialSwitcherCounter counter, ref MaterialMeshInfo mmi) => {
+            if (originals.TryGetValue(ent, out var original))
+            {
+              mmi.MaterialID = original;
+              counter.currentCount = 0;
+            }
+          }).Run();
+
+      m_OriginalMaterials = null;
     }
 
     private void RegisterMaterial(EntitiesGraphicsSystem hybridRendererSystem, Material material)
